In the echo curve layer, symbols are only ever drawn for the one curve the view model marks as its symbol curve. Someone comparing several curves cannot have symbols on all of them, and nobody can turn them off for a clean picture. Let code that holds the layer choose between symbols on the symbol curve only, on every curve, or on none, with the picture following the choice at once. The symbol curve only stays the default. A curve added onto the existing picture must also get the symbols a full redraw would give it, which it does not today.

The decision about symbols sits in a single expression in DoDraw. It reads ViewModel.SymbolCurve, walks ViewModel.Curves and passes curve == symbolCurve as the last argument of DrawCurveAndSymbols. So at most the curve that is the symbol curve gets symbols, and nothing on the view can alter that. Someone who wants symbols on every curve, or on none, would have to override a drawing method such as DoDraw or change the symbol curve in the view model.

Changing the symbol curve is the wrong lever. It holds one curve, so it cannot express "all", and setting it to nothing just to hide symbols would alter the state of the model for what is purely a display wish. The choice belongs to the view that draws, so I put a setting there. CurveEditor already keeps its curve layer in a field typed as EcCurveLayerView, so a public property on this class is within reach of code like that without a cast to a derived type.

There are three sensible states, which rules out a single boolean. Two booleans would allow a contradictory pair, such as "all" together with "none". A small enum, EcCurveSymbolDisplay, with SymbolCurveOnly, AllCurves and None says exactly what is possible. SymbolCurveOnly comes first and is also the explicit initial value of the field, so a layer that nobody configures keeps making the same decision in DoDraw as before.

The second place that matters is the path for an added curve. When the cached bitmap can be reused, HandleCurveSetChanged calls DrawCurve directly on it and then Redraw(false). That call carries no information about symbols at all. With a setting that promises symbols on every curve this would be plainly wrong: the curves already in the picture would carry symbols and the new one would be bare until something forced a full redraw. The gap exists even without the new setting, because an added curve that is itself the symbol curve is drawn bare here too, whereas DoDraw would ask for its symbols.

I therefore want one answer to the question "does this curve get symbols", used by both paths. ShowsSymbols(curve) returns true for AllCurves, false for None, and otherwise compares the curve with ViewModel.SymbolCurve just as DoDraw does now. The incremental path then calls DrawCurveAndSymbols with that answer, the same method DoDraw uses, so a derived layer that customises that method gets consistent treatment. I could instead refuse incremental drawing whenever symbols are wanted, but that gives up the cheaper path for no gain, since symbols can be painted on the bitmap along with their curve.

Take curves A, B and C with B as the symbol curve. Today DoDraw passes false, true, false. With the default setting it still passes false, true, false; with AllCurves it passes true three times, and with None false three times. Now add D while the bitmap is reusable. Today D goes through DrawCurve only, whatever the symbol curve is. Afterwards, under AllCurves, D goes through DrawCurveAndSymbols with true. Under the default it gets true only if D is the symbol curve at that moment, and under None always false.

Setting the property has to show immediately. The setter returns early when the value is unchanged, so assigning the same choice again costs no repaint. Otherwise it stores the value and calls Redraw() without an argument. Redraw(false) would not do, because by the comment in the handler it presumably shows the existing bitmap without rebuilding it, and the old symbols would stay. I store the value before redrawing, so the drawing code already sees the new choice. An exception from the redraw reaches whoever set the property, which seems right for a direct request. Whether Redraw() is harmless before the layer has first been painted still has to be checked.

Some limits remain. The default DrawSymbols does nothing, so a layer type that does not override it shows no symbols even under AllCurves; EcSimpleCurveLayerView does override it. If the view model sets its symbol curve only after announcing the new curve, the added curve is still drawn bare under the default setting, as now. That order is worth checking in the view model. ShowsSymbols also reads SymbolCurve per curve instead of once per pass, which makes no difference unless drawing itself changes the symbol curve.

Two comments stop being true and need new wording. DoDraw says that symbols are drawn for the selected curve, and the summary of DrawSymbols says that the callback is used if selected. Both should refer to the choice being made.

A test can use a small derived layer that records its DrawCurve and DrawSymbols calls. It should pin down the three flag patterns for A, B and C above, with the untouched default matching today's result. It should also cover adding a curve onto a reusable bitmap under each setting, including the case where the added curve is the symbol curve, and that assigning the current value again triggers no drawing.

@@ -10,11 +10,26 @@
 namespace PelnoLor.BaseLib.GBO.Diagram.View.EnvCurve
 {
     /// <summary>
+    /// Selects which curves of an EcCurveLayerView get symbols.
+    /// </summary>
+    public enum EcCurveSymbolDisplay
+    {
+        /// <summary>Only the symbol curve of the view model.</summary>
+        SymbolCurveOnly,
+        /// <summary>Every curve of the layer.</summary>
+        AllCurves,
+        /// <summary>No curve at all.</summary>
+        None
+    }
+
+    /// <summary>
     /// This layer displays multiple EnvCurve lines,
     /// including the symbols at regular echo positions.
     /// </summary>
     public abstract class EcCurveLayerView : BaseLayerView
     {
+        private EcCurveSymbolDisplay _SymbolDisplay = EcCurveSymbolDisplay.SymbolCurveOnly;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -33,6 +48,22 @@
         public new EcCurveLayerViewModel ViewModel
         {
             get { return (EcCurveLayerViewModel)base.ViewModel; }
+        }
+
+        /// <summary>
+        /// Gets or sets which curves get symbols. By default only the
+        /// symbol curve of the view model does. A new value redraws the layer.
+        /// </summary>
+        public EcCurveSymbolDisplay SymbolDisplay
+        {
+            get { return _SymbolDisplay; }
+            set
+            {
+                if (_SymbolDisplay == value)
+                    return;
+                _SymbolDisplay = value;
+                Redraw();
+            }
         }
 
         /// <summary>
@@ -88,7 +119,9 @@
                     // because the bitmap has its own coordinates with no topLeft offset.
                     using (Graphics graphics = Graphics.FromImage(base.Bitmap))
                     {
-                        DrawCurve(graphics, new Point(0, 0), addedCurve);
+                        // It gets the same symbols as in a full redraw.
+                        DrawCurveAndSymbols(graphics, new Point(0, 0), addedCurve,
+                            ShowsSymbols(addedCurve));
                     }
                     // Redraw(false) presumably shows the updated bitmap without rebuilding it, so
                     // the curve drawn above is kept.
@@ -169,16 +202,31 @@
         /// </summary>
         protected override void DoDraw(Graphics pad, Point topLeft)
         {
-            // Symbols are drawn for the selected curve.
+            // Symbols are drawn for the curves chosen by SymbolDisplay.
 
             ArrayList curves = ViewModel.Curves;
 
-            CurveModel symbolCurve = ViewModel.SymbolCurve;
-
             foreach (CurveModel curve in curves)
             {
-                // Only the curve that matches SymbolCurve by reference gets symbols.
-                DrawCurveAndSymbols(pad, topLeft, curve, (curve == symbolCurve));
+                DrawCurveAndSymbols(pad, topLeft, curve, ShowsSymbols(curve));
+            }
+        }
+
+        /// <summary>
+        /// Checks if symbols are drawn for a curve of this layer,
+        /// according to the SymbolDisplay setting.
+        /// </summary>
+        protected virtual bool ShowsSymbols(CurveModel curve)
+        {
+            switch (SymbolDisplay)
+            {
+                case EcCurveSymbolDisplay.AllCurves:
+                    return true;
+                case EcCurveSymbolDisplay.None:
+                    return false;
+                default:
+                    // Only the curve that matches SymbolCurve by reference gets symbols.
+                    return curve == ViewModel.SymbolCurve;
             }
         }
 
@@ -201,7 +249,7 @@
         }
 
         /// <summary>
-        /// Draws symbols. Callback used if selected. Default
+        /// Draws symbols. Callback used if the curve shows symbols. Default
         /// implementation does nothing.
         /// </summary>
         protected virtual void DrawSymbols(Graphics pad, Point topLeft,
